An e-map node can hold child e-maps, but the class gives no help with the resulting tree. Nesting means adding to a raw list that accepts a node's own ancestor, and any code that then follows the children never finishes. Callers also have to write their own walk to find a map by cid and server id, or to learn which nested map has the most recent event. Make nesting safe, and let a node answer these questions about everything below it, even when the tree is malformed. Existing use of the child list must keep working unchanged.

EmapInfor models a tree, because each node has a childEmapList of further EmapInfor objects. The class stops at storing that list, though. The comment on the field says it plainly: nodes nest by adding objects to the list, and nothing checks for cycles. The ChildEmapList property hands out the same list and lets a caller replace it, so every rule about what makes a valid tree is left to whoever touches it.

The concrete weakness is the cycle. Take a node Building that contains Floor, which contains Room. Today the only way to nest is through the list, so Room.ChildEmapList.Add(Building) succeeds silently. From then on, a simple recursive walk from Building visits Floor, Room, Building, Floor and so on until the stack overflows. The mistake is made in one place and fails in another, which makes it hard to trace.

The second gap is that a node can only speak for itself. It carries a cid, a server id and event fields such as OccurTime, but a question like "which map under this one has this cid" needs a walk. Each caller that asks has to write that walk, and each copy has to decide separately what to do about nulls and repeated nodes. The node owns the children, so the walk belongs here, written once.

I start with the walk, since everything else can rest on it. GetSubtree returns a list that begins with the node itself and then holds every node below it, level by level, with siblings in list order. The result list doubles as the queue: the index moves forward while newly found children are appended at the end. That keeps the method to two nested loops and avoids recursion, so a very deep tree cannot exhaust the stack.

The walk must end even on a bad tree, because the raw list stays available and can still be misused. A dictionary of visited nodes ensures that each node enters the result once. For the cyclic Building, Floor and Room case, GetSubtree on Building returns exactly those three nodes and stops, because Building is already marked when Room offers it as a child. A node placed under two parents also appears once, at the first position where the walk reaches it.

I use a Dictionary with bool values where a set would read slightly better. Dictionary and List are both in System.Collections.Generic, so no new import is needed, and Dictionary does not depend on a later framework version than the project probably targets. Lookup uses the default equality, which is reference identity for a class that does not override it. That is what I want here, since two separate nodes with the same cid are still two nodes.

AddChild is the checked way to nest. It asks for the subtree of the proposed child and refuses if that subtree contains the current node. This one test covers both ways to close a loop: adding a node to itself, since a subtree always starts with its own root, and adding an ancestor at any distance. With the example above, Room.AddChild(Building) throws an ArgumentException and Room keeps its empty list, while Building.AddChild(Floor) and Floor.AddChild(Room) go through as expected.

Throwing suits this better than returning false. A cycle is a programming or configuration mistake, and a false result that nobody reads would leave a map missing with no explanation. A null child gets an ArgumentNullException for the same reason. The check happens before the list is touched, so a refused child leaves the node as it was. AddChild does not look for a second parent, because a node keeps no link upwards and cannot know about one.

An alternative is to make ChildEmapList read-only, or to replace its type with a collection that validates on insert. Either would close the hole completely, but both would break code that assigns a list or relies on the List type, and serialisation may well depend on that property too. So the property keeps its type, getter and setter, and direct changes remain unchecked. I state that in a comment on the property, so that the difference between the two routes is clear to the next reader.

Because the setter takes any value, childEmapList can also be null, and the list can contain null entries. The walk skips both: a null list counts as a leaf and a null entry is ignored. AddChild creates a fresh list if it finds none. That matters most for the lookups, which should give an answer about the nodes that do exist instead of failing halfway through because of one bad entry.

FindByCid takes both the cid and the server id. The class stores them side by side, and a cid is probably unique only within one server, so matching on cid alone could return a map from the wrong one. If Floor has cid "2" on server "A" and Room has cid "2" on server "B", then FindByCid("2", "B") called on Building returns Room. Asking for server "C" returns null. The comparison is exact and case-sensitive, and when several nodes match, the first one in walk order wins.

FindLatestEvent answers the event question by returning the node whose occur time is greatest. An unassigned DateTime is DateTime.MinValue, so starting from that value with a strict comparison leaves out nodes that never had an event. If Floor has 10:00 and Room has 10:05 on the same day, the call on Building returns Room; if neither has a time, it returns null. Equal times go to the node that comes first in the walk. DateTime comparison ignores the Kind, so it assumes all nodes record times in the same zone, which still has to be checked where they are filled in.

I make all of these methods and not properties. The class looks like a plain data holder, and a new public property could end up in a data binding or in serialised output, where the subtree would be repeated at every level. The call syntax also hints that the work grows with the size of the tree. Building a large tree from the bottom up through AddChild walks each child's subtree again, but e-map trees are probably small enough for that not to matter.

Tests should pin down the refusals first: a node added to itself, a direct parent and a more distant ancestor, each with the list unchanged afterwards. Next comes a cycle made directly through ChildEmapList, where GetSubtree must finish and return every node once, in level order. A null list and a null entry deserve a case each. The lookups need the same cid on two servers, a miss that gives null, a tie between two occur times, and a tree in which no event has occurred.

@@ -2,6 +2,9 @@
  * Describes an e-map node: a name, display name and picture name, child e-maps forming a tree, a
  * cid and a server id. It also holds a display color with a shining flag and count, and event
  * fields for type, occur time, camera name and sub type.
+ *
+ * The tree can be built with AddChild and read as a whole with GetSubtree, FindByCid and
+ * FindLatestEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,9 @@
 		private string displayName;
 		private string picName;
 		/// <summary>
-		/// Starts empty, so each node begins as a leaf. Nodes nest by adding EmapInfor objects
-		/// here, and nothing here checks for cycles.
+		/// Starts empty, so each node begins as a leaf. AddChild refuses a child that would close
+		/// a cycle. The list itself accepts anything, so the tree methods tolerate cycles, null
+		/// entries and a null list.
 		/// </summary>
 		private List<EmapInfor> childEmapList = new List<EmapInfor>();
 		private string cid;
@@ -77,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The live list of direct children. Changes made through it are not checked for cycles;
+		/// AddChild is the checked way to nest a node.
+		/// </summary>
 		public List<EmapInfor> ChildEmapList
 		{
 			get
@@ -89,6 +97,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a direct child at the end of the list. Throws ArgumentException, and changes
+		/// nothing, when this node is the child itself or lies anywhere below it.
+		/// </summary>
+		public void AddChild(EmapInfor child)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException("child");
+			}
+			if (child.GetSubtree().Contains(this))
+			{
+				throw new ArgumentException("An e-map cannot be nested below itself.", "child");
+			}
+
+			if (childEmapList == null)
+			{
+				childEmapList = new List<EmapInfor>();
+			}
+			childEmapList.Add(child);
+		}
+
+		/// <summary>
+		/// Returns this node followed by every node below it, level by level, with siblings in
+		/// list order. Each node appears once, so the walk ends even if the tree has a cycle.
+		/// </summary>
+		public List<EmapInfor> GetSubtree()
+		{
+			List<EmapInfor> nodes = new List<EmapInfor>();
+			Dictionary<EmapInfor, bool> visited = new Dictionary<EmapInfor, bool>();
+			nodes.Add(this);
+			visited.Add(this, true);
+
+			// The list grows while it is walked, so it also serves as the queue.
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				List<EmapInfor> children = nodes[i].childEmapList;
+				if (children == null)
+				{
+					continue;
+				}
+				foreach (EmapInfor child in children)
+				{
+					if (child != null && !visited.ContainsKey(child))
+					{
+						visited.Add(child, true);
+						nodes.Add(child);
+					}
+				}
+			}
+			return nodes;
+		}
+
 		public string Cid
 		{
 			get
@@ -114,6 +175,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the node with the given cid and server id among this node and all nodes below
+		/// it. Returns the first match in GetSubtree order, or null when there is none.
+		/// </summary>
+		public EmapInfor FindByCid(string cid, string serverId)
+		{
+			foreach (EmapInfor node in GetSubtree())
+			{
+				if (node.cid == cid && node.serverId == serverId)
+				{
+					return node;
+				}
+			}
+			return null;
+		}
+
 		public Color Color
 		{
 			get
@@ -172,6 +249,25 @@
 			{
 				_occurTime = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the node with the most recent occur time among this node and all nodes below
+		/// it, or null when none of them has an occur time set.
+		/// </summary>
+		public EmapInfor FindLatestEvent()
+		{
+			EmapInfor latest = null;
+			DateTime latestTime = DateTime.MinValue;
+			foreach (EmapInfor node in GetSubtree())
+			{
+				if (node._occurTime > latestTime)
+				{
+					latest = node;
+					latestTime = node._occurTime;
+				}
+			}
+			return latest;
 		}
 
 		public string CameraName
